The lost-focus action can guard only one element. When an editor is made of two areas that share no suitable common parent, such as a form and a separate search panel, moving from one to the other counts as leaving, and the command runs too early. Let XAML authors optionally name a second element that also counts as inside. Existing usages must behave as they do now.

On a FocusManager.LostFocusEvent, TriggerEventHandled makes a single check: HasKeyboardFocusWithin gets FocusGroupElement and the event source, and picks the first with focusGroupElement ?? sourceElement. So exactly one element decides whether focus is still inside. If a screen splits its editing area over two branches of the element tree, there is no way to say that both belong together. The only way out today is to point FocusGroupElement at a common ancestor, and that ancestor may also contain buttons or lists that really should count as outside.

I want an optional second element, CompanionElement, as a dependency property of type UIElement registered the same way as FocusGroupElement, so it can be set from XAML like the others. A collection of elements would be more general, but bindings on items in a collection need extra care, and two areas are the case that the single property most obviously misses. I also don't want the companion to join the ?? chain: there it would replace the event source as the fallback, whereas it should be an addition. With FocusGroupElement unset and a companion given, the source must still serve as the group, and the companion counts beside it. That is why the new test stands next to the HasKeyboardFocusWithin call, joined by ||, and that method keeps its signature for any other caller in the assembly.

Take a form set as FocusGroupElement and a search panel beside it, with the user tabbing from a text box in the form into the panel. At present the form's IsKeyboardFocusWithin is false, TriggerEventHandled returns false, and Command executes. With the panel as CompanionElement, the group check is still false but the panel's IsKeyboardFocusWithin is true, so the method returns true and Invoke stops before the command. If focus goes to a button outside both, both checks are false and the command executes with CommandParameter as before.

When the companion is left null, companionElement?.IsKeyboardFocusWithin == true evaluates to false, so the condition reduces to the existing one and current usages keep their result. Other routed events and non-routed parameters still skip the focus check entirely. One limit deserves a sentence in the property's summary: the action only reacts when its trigger fires, so focus leaving the companion itself goes unnoticed unless a trigger listens there too. The comment on the null branch of HasKeyboardFocusWithin says the command runs in that case, which stops being certain once a companion can hold focus, so it needs rewording, and the file header should mention the second element.

Tests should pin four cases on a lost-focus event: focus in the companion suppresses the command, focus outside both runs it once, a null companion behaves as today, and a companion with FocusGroupElement unset still honours the event source. They need real keyboard focus, so they probably have to run on an STA thread with a shown window.

@@ -2,7 +2,8 @@
  * Runs a bound command when its trigger fires, unless the trigger is a lost-focus event and
  * keyboard focus is still inside a group element. Invoke passes the event args to
  * TriggerEventHandled, which asks HasKeyboardFocusWithin about FocusGroupElement, or the event
- * source if that is unset; only when focus has left does Command run with CommandParameter.
+ * source if that is unset, and then looks at the optional CompanionElement; only when focus is
+ * in neither does Command run with CommandParameter.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +19,12 @@
         /// When left null, the element that raised the event serves as the group.
         /// </summary>
         public static readonly DependencyProperty FocusGroupElementProperty = DependencyProperty.Register(nameof(FocusGroupElement), typeof(UIElement), typeof(LostFocusCommandAction), null);
+        /// <summary>
+        /// Optional second element that counts as inside the group, for areas that are not descendants
+        /// of the group element. Focus leaving the companion itself is only noticed when a trigger
+        /// listens there too.
+        /// </summary>
+        public static readonly DependencyProperty CompanionElementProperty = DependencyProperty.Register(nameof(CompanionElement), typeof(UIElement), typeof(LostFocusCommandAction), null);
 
         public ICommand Command
         {
@@ -37,9 +44,15 @@
             set { SetValue(FocusGroupElementProperty, value); }
         }
 
+        public UIElement CompanionElement
+        {
+            get { return (UIElement)GetValue(CompanionElementProperty); }
+            set { SetValue(CompanionElementProperty, value); }
+        }
+
         protected override void Invoke(object parameter)
         {
-            if (TriggerEventHandled(parameter, FocusGroupElement))
+            if (TriggerEventHandled(parameter, FocusGroupElement, CompanionElement))
             {
                 return;
             }
@@ -48,7 +61,7 @@
             Command?.Execute(CommandParameter);
         }
 
-        static bool TriggerEventHandled(object parameter, UIElement focusGroupElement)
+        static bool TriggerEventHandled(object parameter, UIElement focusGroupElement, UIElement companionElement)
         {
             if (parameter is RoutedEventArgs routedEventArgs)
             {
@@ -56,7 +69,9 @@
                 // command always runs.
                 if (routedEventArgs.RoutedEvent == FocusManager.LostFocusEvent)
                 {
-                    if (HasKeyboardFocusWithin(focusGroupElement, routedEventArgs.Source as UIElement))
+                    // The companion adds to the group; it never replaces the event source as fallback.
+                    if (HasKeyboardFocusWithin(focusGroupElement, routedEventArgs.Source as UIElement)
+                        || companionElement?.IsKeyboardFocusWithin == true)
                     {
                         return true;
                     }
@@ -72,7 +87,8 @@
             UIElement element = focusGroupElement ?? sourceElement;
             if (element == null)
             {
-                // With neither element available, focus counts as gone and the command runs.
+                // With neither element available, focus counts as outside the group, and only a
+                // focused companion can still hold the command back.
                 return false;
             }
 
